The server config round-trip test fills in far more than it checks. Of the qos blocks only one period and one count are compared, and the addresses and the game code are never looked at, so swapped or lost fields pass unnoticed. The connect timeout, zone multicast type and http session timeout are only ever seen at their defaults, so a serializer that ignored those fields would pass too. Please make the tests compare what the config is given, and prove that values set over those defaults survive the trip. Every existing check must stay.

The server config test builds a large message, sends it through RoundTrip and compares the result. What it compares is thin next to what the message holds. For the qos blocks it looks at the period of multi_qos and the count of guild_qos, and at nothing in user_qos, channel_qos or zone_qos. For the redis connection it checks the port but not the address, and for the sign-in block it checks api_key and the port but neither the address nor game_code.

That matters because the serializer is what these tests are for, and the mistakes worth catching there are fields that land in the wrong place or do not travel at all. Suppose the user and zone blocks trade places on the way. The present assertions still read 5000 from multi_qos.period_msec and 7 from guild_qos.max_count, so the test passes. With every block compared, user_qos is expected to hold 1000 and 5, the swapped block offers 4000 and 8, and the test fails on the period straight away.

The second gap concerns defaults. The test expects 5000 for connect_timeout_msec, 120 for http_session_timeout_sec and multicast_type_udp for the zone multicast type, and the comment beside the assertions says that none of these is set on sent. That is a sound check of what the types supply, but it says nothing about transport. A fresh object comes back with those same values whether the serializer handles the fields properly or has never heard of them.

Take http_session_timeout_sec as the example. Today nothing is sent for it, 120 is expected and 120 arrives, even if the field is missing from the serializer altogether. If the sender sets 45 and the field is dropped, the object read back still says 120, and a comparison with 45 fails. Only a value that differs from the default can tell the two situations apart, so that is what a further case has to send.

I want that case separate from the existing one. Overriding the three fields inside the present test would destroy its checks on the defaults, and those checks are worth keeping exactly as they are. Two tests over the same message, one leaving the fields alone and one setting them, cover both halves, and a failure in either name says which half is broken.

Both tests then need a fully populated config. I could start the second from an empty chatting_server_config, but some nested parts are probably required by the message, and I would rather not have the case depend on how the serializer treats absent ones. Copying the whole construction would work, at the price of two lists to keep in step. So the construction moves into FullServerConfig, which returns a new object on each call, and each test gets its own copy that it can alter freely. The existing test keeps its name and a local called sent, which leaves the comment about fields never set on sent true.

For the comparisons I prefer small helpers that take literal expected values over a general walk across all properties by reflection. AssertQos takes a period, a count and the block; AssertEndpoint takes an address, a port and the connection. Both first check that the nested object came back at all, so a missing block shows up as a failed assertion and not as a null reference. Literals in the test also keep the expected numbers in plain sight, as the other assertions do. Comparing got against sent would be shorter, but it would hide which value belongs to which block.

The existing checks are absorbed and not weakened. The period 5000 of multi_qos and the count 7 of guild_qos appear in the calls for those blocks, and ports 6379 and 8080 appear in the two endpoint calls. The two connections share the address 127.0.0.1, so the address check alone cannot notice one connection read in place of the other; the differing ports do that. What the address check adds is proof that the string arrives.

In the new case the connect timeout is set on both connections, 2500 for redis_stat and 3500 for the one inside mobileauth_sign_in. Different numbers mean that a mix-up between the two is caught as well as a drop, and the second one sits a level deeper in the message. The zone multicast type is set to multicast_type_redis, and I also check that the guild type is still multicast_type_udp, so that a zone value written into the guild field would be seen.

I leave an explicit zero out of the overriding case. Whether a zero set over a non-zero default is written depends on how the field declares its default, which is a question about the message types that still has to be checked before a test pins an answer. Ordinary non-zero values are enough to show that the fields travel. The existing check that log_severity_level comes back as 0 stays where it is.

The opening comment of the file lists what the tests verify, so it should also say that a value set over a default is the one read back. Nothing else needs to follow: RoundTrip keeps its signature and behaviour, no using directive is needed, and the helpers are private to the test class. What the tests should pin down at the end is simple to state: each qos block returns its own pair, each connection its own address and port, and the defaults appear only when nobody has set the field.

@@ -1,8 +1,8 @@
 /*
  * Checks that chatting protocol messages survive the protobuf serializer: each test builds a
  * message, writes it to memory and reads it back through RoundTrip, then compares fields. Besides
- * the values set, the tests check defaults the types fill in themselves, and that an enum value
- * with no defined name is refused.
+ * the values set, the tests check defaults the types fill in themselves, that a value set over
+ * such a default is the one read back, and that an enum value with no defined name is refused.
  */
 using System.IO;
 using marble.gsf.chatting.constant;
@@ -29,6 +29,26 @@
             return (T)model.Deserialize(stream, null, typeof(T));
         }
 
+        /// <summary>
+        /// Checks that a qos block came back with the given period and count.
+        /// </summary>
+        static void AssertQos(int period_msec, int max_count, qos_info got)
+        {
+            Assert.NotNull(got);
+            Assert.Equal(period_msec, got.period_msec);
+            Assert.Equal(max_count, got.max_count);
+        }
+
+        /// <summary>
+        /// Checks that a connection came back with the given address and port.
+        /// </summary>
+        static void AssertEndpoint(string address, int port, connection_info got)
+        {
+            Assert.NotNull(got);
+            Assert.Equal(address, got.address);
+            Assert.Equal(port, got.port);
+        }
+
         [Fact]
         public void ChattingNotice_RoundTrips()
         {
@@ -49,8 +69,11 @@
             Assert.Equal("안녕 guild", got.chatting_msg.payload);
         }
 
-        [Fact]
-        public void ServerConfig_RoundTripsIncludingNonDefaultMulticastTypes()
+        /// <summary>
+        /// Builds a new server config with every nested block filled in. Fields whose defaults
+        /// the tests check are left unset.
+        /// </summary>
+        static chatting_server_config FullServerConfig()
         {
             chatting_server_config sent = new chatting_server_config();
             sent.gsf_server_config = new marble.gsf.constant.GSFServerConfig();
@@ -68,25 +91,57 @@
             sent.guild_chatting_multicast_type = multicast_type.multicast_type_udp;
             sent.log_severity_level = 0;
 
+            return sent;
+        }
+
+        [Fact]
+        public void ServerConfig_RoundTripsIncludingNonDefaultMulticastTypes()
+        {
+            chatting_server_config sent = FullServerConfig();
+
             chatting_server_config got = RoundTrip(sent);
 
             Assert.NotNull(got.gsf_server_config);
-            Assert.Equal(5000, got.multi_qos.period_msec);
-            Assert.Equal(7, got.guild_qos.max_count);
+            AssertQos(1000, 5, got.user_qos);
+            AssertQos(2000, 6, got.channel_qos);
+            AssertQos(3000, 7, got.guild_qos);
+            AssertQos(4000, 8, got.zone_qos);
+            AssertQos(5000, 9, got.multi_qos);
             Assert.Equal(300, got.max_users_per_channel);
-            Assert.Equal(6379, got.redis_stat.port);
+            AssertEndpoint("127.0.0.1", 6379, got.redis_stat);
             Assert.Equal(15, got.redis_stat.ping_interval_sec);
             // connect_timeout_msec here, and zone_chatting_multicast_type and
             // http_session_timeout_sec below, are never set on sent; these asserts pin the values
             // the types supply by default.
             Assert.Equal(5000, got.redis_stat.connect_timeout_msec);
             Assert.Equal("k", got.mobileauth_sign_in.api_key);
-            Assert.Equal(8080, got.mobileauth_sign_in.mobileauth_config.port);
+            Assert.Equal("g", got.mobileauth_sign_in.game_code);
+            AssertEndpoint("127.0.0.1", 8080, got.mobileauth_sign_in.mobileauth_config);
             Assert.Equal(multicast_type.multicast_type_redis, got.channel_chatting_multicast_type);
             Assert.Equal(multicast_type.multicast_type_udp, got.guild_chatting_multicast_type);
             Assert.Equal(multicast_type.multicast_type_udp, got.zone_chatting_multicast_type);
             Assert.Equal(0, got.log_severity_level);
             Assert.Equal(120, got.http_session_timeout_sec);
+        }
+
+        [Fact]
+        public void ServerConfig_ValuesSetOverDefaultsRoundTrip()
+        {
+            chatting_server_config sent = FullServerConfig();
+            // Each value differs from the default the type supplies, so a field that does not
+            // travel would come back as that default and fail the checks.
+            sent.redis_stat.connect_timeout_msec = 2500;
+            sent.mobileauth_sign_in.mobileauth_config.connect_timeout_msec = 3500;
+            sent.zone_chatting_multicast_type = multicast_type.multicast_type_redis;
+            sent.http_session_timeout_sec = 45;
+
+            chatting_server_config got = RoundTrip(sent);
+
+            Assert.Equal(2500, got.redis_stat.connect_timeout_msec);
+            Assert.Equal(3500, got.mobileauth_sign_in.mobileauth_config.connect_timeout_msec);
+            Assert.Equal(multicast_type.multicast_type_redis, got.zone_chatting_multicast_type);
+            Assert.Equal(multicast_type.multicast_type_udp, got.guild_chatting_multicast_type);
+            Assert.Equal(45, got.http_session_timeout_sec);
         }
 
         [Fact]
